The read-only members at the end of DomainControllerModel pack their parsing into dense one-line ternaries. LdapPort checks DCName for a colon and then searches for it again before parsing. The default LDAP port 389 is a bare number. The rules for host:port are documented on DomainPort rather than where the parsing happens. BaseDN and EmailServer also hide their conversions inside expression bodies.

I want each of these conversions stated once, in a readable place, with the default port named. Every value the properties return, and every exception they throw, must stay exactly as it is today.

The model keeps its state in a handful of auto-properties. Three read-only members at the end derive values from them. EmailServer returns null when Configurations is null or empty, and otherwise hands the text to JsonConvert.DeserializeObject<DCConfigurations>. LdapPort checks that DCName is not null and contains ":", then calls IndexOf(':') to find the colon again, and int.Parse reads the text after it; with no colon it yields 389. BaseDN returns Domain unchanged when it is null or already holds an "=". Otherwise it splits on dots and joins the parts with ",DC=" behind a leading "DC=".

Each of these works, but each is written as a single expression-bodied ternary. The weakness is in how they read and where their rules are written down. LdapPort scans the string twice for the same colon. The number 389 appears with no name to say it is the LDAP default. The only description of the host:port rules, with the examples "dc1.corp.local:636" giving 636 and the note that a non-numeric port makes int.Parse throw, sits on DomainPort. DomainPort does none of that work; it just returns LdapPort.

Callers depend on these values as they are. The sync path passes LdapPort.ToString() to SetSecureFlags, and the user-loading path builds an LDAP path with domain.DomainPort in it. The aim is to move the logic, not change it. Every input must give the same number, string or exception as before.

My plan is to give each conversion a private static helper at the end of the class, fed by the backing property the public member already reads. LdapPort becomes PortOf(DCName), BaseDN becomes ToBaseDN(Domain), and EmailServer becomes ParseConfigurations(Configurations). The default port becomes a private const DefaultLdapPort. The public members become one-line delegations, and each rule lives in one method body with its documentation beside it.

PortOf finds the colon once. It sets colon to -1 when the host is null and to host.IndexOf(':') otherwise. It returns DefaultLdapPort when colon is negative, and otherwise int.Parse(host.Substring(colon + 1)). This matches the old condition exactly. string.Contains(string) and IndexOf(char) both compare ordinally, so "a colon is present" and "IndexOf is not negative" are the same test. A null host took the 389 branch before and still does.

Two inputs show the equivalence. For "dc1.corp.local:636" the old code sees Contains(":") as true, finds the colon at index 14 and parses "636" to 636. The new code finds the same index 14 and parses the same "636". For "dc1.corp.local" the old code falls through to 389, and the new code gets -1 from IndexOf and returns DefaultLdapPort, which is 389.

The awkward cases behave the same as well. An empty DCName has no colon and gives 389 in both versions. "dc1:" leaves an empty string after the colon, so int.Parse throws FormatException before and after. "a:b:1" still splits at the first colon, so "b:1" reaches int.Parse and throws as before. I deliberately keep int.Parse rather than switching to TryParse with a fallback. That would quietly turn a malformed stored value into 389 instead of an error, which is a behaviour change, not a simplification.

ToBaseDN keeps the same two checks in the same order. A null domain comes back as null, and a domain containing "=" comes back untouched. "corp.local" still becomes "DC=corp,DC=local". An input like "corp..local" still gives an empty middle component, because Split('.') runs exactly as before. The only difference is that the early return and the join now sit on separate lines rather than in a single conditional expression.

ParseConfigurations is the smallest of the three. It keeps the string.IsNullOrEmpty guard and the fully qualified Newtonsoft.Json.JsonConvert call, since the file calls the library that way and has no using for it. EmailServer keeps returning a fresh object on every read, so DCConfigObject, which wraps EmailServer in a one-element list, still holds null when Configurations is empty. I do not cache anything. The class header promises these values are computed anew on each read, and the aliases that write Configurations would otherwise need to invalidate a cache. The enrollment controller deserializes Configurations on its own and is unaffected.

I considered a bigger reorganisation that groups every alias under its backing property. The aliases are scattered: Type sits far from DomainControllerType, ServerType and ProviderType, and DcId sits far from DomainControllerId. But declaration order decides the order of keys when the model is serialized. It probably also decides the order in which the MVC binder sets aliases that share one backing field, so moving them could change results. Keeping every public property where it is avoids that, which is why the helpers go below BaseDN.

The new members are private, a const and static methods. JSON serialization and model binding only look at public properties, so neither sees them, and no caller can observe them. The doc comments move with the logic. The host:port examples and the int.Parse warning go onto PortOf, and DomainPort's comment shrinks to "Same as LdapPort." so the rule is not written in two places. The header comment gains a sentence pointing to the helpers. The remarks on the host aliases, that a host:port value set through any of them changes LdapPort, stay true because LdapPort still reads DCName.

A test should pin down LdapPort and DomainPort for "dc1.corp.local:636", "dc1.corp.local", "" and null, giving 636, 389, 389 and 389. It should also check that "dc1:" and "a:b:1" still throw FormatException. For BaseDN it should check "corp.local", null and "DC=corp,DC=local". For EmailServer and DCConfigObject it should check that null and empty Configurations give null and a one-item list holding null.

@@ -3,7 +3,8 @@
  * the annotated fields enforced during validation. Its state lives in a few auto-properties, and
  * most other properties are aliases that read and write one of them, so setting any alias changes
  * all its siblings. Read-only members compute the encrypted password, the parsed configuration and
- * the LDAP port anew on each read.
+ * the LDAP port anew on each read; the parsing behind the configuration, the port and the base DN
+ * sits in private helpers at the end of the class.
  */
 using System.Collections.Generic;
 using ADSelfServicePortal.Models;
@@ -108,7 +109,7 @@
         public string DomainConfigurations { get => Configurations; set => Configurations = value; }
         public string LockoutSettings { get => Configurations; set => Configurations = value; }
         /// <summary>The stored policies, read.</summary>
-        public DCConfigurations EmailServer => string.IsNullOrEmpty(Configurations) ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<DCConfigurations>(Configurations);
+        public DCConfigurations EmailServer => ParseConfigurations(Configurations);
         /// <summary>
         /// Holds exactly one element, which is null when Configurations is null or empty, so
         /// callers get a one-item list, never an empty one.
@@ -117,13 +118,42 @@
         /// <summary>The group whose members the domain's sign-in is meant for; none is stored.</summary>
         public string AccessGroup { get; set; }
         /// <summary>LDAP's port; a domain controller is stored as host or host:port.</summary>
-        public int LdapPort => DCName != null && DCName.Contains(":") ? int.Parse(DCName.Substring(DCName.IndexOf(':') + 1)) : 389;
-        /// <summary>
-        /// Same as LdapPort: "dc1.corp.local:636" gives 636 and "dc1.corp.local" gives 389. If the
-        /// text after the colon is not a number, int.Parse throws.
-        /// </summary>
+        public int LdapPort => PortOf(DCName);
+        /// <summary>Same as LdapPort.</summary>
         public int DomainPort => LdapPort;
         /// <summary>The domain as a DN: corp.local is DC=corp,DC=local.</summary>
-        public string BaseDN => Domain == null || Domain.Contains("=") ? Domain : "DC=" + string.Join(",DC=", Domain.Split('.'));
+        public string BaseDN => ToBaseDN(Domain);
+
+        /// <summary>The port LDAP is reached on when a domain controller is stored without one.</summary>
+        private const int DefaultLdapPort = 389;
+
+        /// <summary>
+        /// The port after the first colon of host:port, or DefaultLdapPort when the host is null or
+        /// has no colon: "dc1.corp.local:636" gives 636 and "dc1.corp.local" gives 389. If the text
+        /// after the colon is not a number, int.Parse throws.
+        /// </summary>
+        private static int PortOf(string host)
+        {
+            int colon = host == null ? -1 : host.IndexOf(':');
+            return colon < 0 ? DefaultLdapPort : int.Parse(host.Substring(colon + 1));
+        }
+
+        /// <summary>
+        /// A dotted domain as a DN; null, and text that already holds an '=', come back unchanged.
+        /// </summary>
+        private static string ToBaseDN(string domain)
+        {
+            if (domain == null || domain.Contains("="))
+                return domain;
+            return "DC=" + string.Join(",DC=", domain.Split('.'));
+        }
+
+        /// <summary>
+        /// The raw JSON as DCConfigurations; null or empty text gives null without reaching the parser.
+        /// </summary>
+        private static DCConfigurations ParseConfigurations(string json)
+        {
+            return string.IsNullOrEmpty(json) ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<DCConfigurations>(json);
+        }
 }
 }
